The four stock session times are held as raw text, and the configuration class neither parses them nor checks their order. Any code that needs to know whether the market is open has to do both, and missing or badly ordered values are easy to mistake for real ones. The configuration should say where a given moment falls: before the open, morning session, noon break, afternoon session or after the close, with a separate answer when the settings are unusable. Opening times count as inside a session, closing times as outside. The stored settings must stay exactly as configured.

The class holds four session boundaries, S04_StockTradeTime_Am_Open, S04_StockTradeTime_Am_Close, S04_StockTradeTime_Pm_Open and S04_StockTradeTime_Pm_Close, and Init copies each straight from the source object. The comment over them is frank: nothing is parsed, nothing checks that the morning open precedes the morning close, and any such check is left to whoever reads the values. The strings are worth little until somebody does that work.

The work is small but easy to get subtly wrong. A reader has to settle which spellings to accept, whether the closing minute still counts as open, and what to do when a value is null because Init has not run. Two readers can settle those questions differently from the same four strings, and then one screen treats the market as open while another does not. The object that owns the strings is the natural place for a single answer.

I want the answer to be a phase rather than only a yes or no. Before the open, during the noon break and after the close are all "not trading", yet a caller is likely to treat them differently. The sixth value, Unknown, matters just as much: it keeps "the settings are unusable" apart from "the market is closed". A thin boolean method, IsInStockTradeTime, sits on top for callers that only care about the two sessions, and it reports false for Unknown.

The first alternative is to change the four properties to TimeSpan. That breaks every reader that treats them as text, and it changes how the configuration is deserialised, so a malformed value could fail the whole load. Keeping the strings and interpreting them on request avoids both problems, and Init goes on copying whatever text it is given.

The second alternative is to expose the phase, or parsed times, as extra properties. I avoid that for a concrete reason: JsonHelper walks typeof(AppConfig).GetProperties() and treats each value as text when it looks for an old address to replace. A property of another type would land in that loop, and probably in any serialised form as well. Methods, a nested enum and a private static field do not show up in GetProperties, so that loop sees the same set as today.

The third alternative is to parse once at the end of Init and keep the result. The properties have public setters, though, so a stored result would go stale as soon as one of them is assigned directly. Parsing four short strings per call is cheap, and the answer always follows the current text. I accept that cost for the simpler rule.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. The list covers hour and minute with or without seconds, either with colons or as zero-padded digits, so "9:30", "09:30:00", "0930" and "093000" all mean the same time. A free-form parse would be riskier: it depends on the machine's culture and accepts text that contains a date. I have yet to check which spelling the deployed configuration uses; the four forms are the plausible ones, and anything else comes out as Unknown rather than as a wrong time.

Order is the other half of the check. The morning open has to be strictly before the morning close, and the same goes for the afternoon pair. The morning close may equal the afternoon open, which simply describes a day without a noon break. Anything else gives Unknown, because no phase derived from overlapping or reversed sessions can be trusted.

Take the values "9:30", "11:30", "13:00" and "15:00" and a moment of 10:00. Today the class can only hand back those strings, and a reader who compares them as text ordinally finds "9:30" greater than "10:00", because '9' sorts after '1', and concludes that the market has not opened. With the new method the boundaries are real times, 10:00 lies between 9:30 and 11:30, and the answer is AmSession.

The edges follow a half-open rule with the same settings. At 09:30:00 the answer is AmSession, at 11:30:00 it is NoonBreak, at 13:00:00 it is PmSession and at 15:00:00 it is AfterClose. Each instant therefore belongs to exactly one phase, and when the morning close equals the afternoon open the shared instant goes to the afternoon. A caller that wants the closing instant included has to decide that for itself, so the method's comment states the rule.

Now suppose the two closing values are swapped, so the morning close is "15:00" and the afternoon close is "11:30". Today both strings reach readers without complaint. Under the new rule the morning close is later than the afternoon open, so every moment yields Unknown. The same happens before Init has run: all four properties are null, TryParseExact returns false for null without throwing, and the answer is Unknown.

Two limits belong in the comments. Only the time of day is used, so a Saturday at 10:00 is answered like a Monday; the four values carry no calendar, and inventing one here would be a guess. The moment is also taken as the caller passes it, with no time-zone conversion, so it has to be exchange local time already.

Init's assignments are not synchronised, and its comment already warns that a concurrent reader can see a mixture of old and new values. The phase method needs all four strings, so it is exposed to the same mixture while Init is running. A lock in one method would not give the object a consistent state as a whole, so I leave the rule alone and say that it covers this method too. The comments that claim the class does no parsing or checking also have to be corrected, or they would contradict the code.

A test should fill a fresh AppConfig with the ordinary four values and pin each edge instant along with one moment inside every phase. It should repeat one case for each accepted spelling, and then cover a null value, unreadable text, reversed sessions and a morning close equal to the afternoon open. I would also pin that the four strings read back unchanged after a call, and that GetProperties on the type still yields only string properties, since that is the assumption JsonHelper probably rests on.

@@ -3,10 +3,13 @@
  * addresses, trading-session times, index lists and a few other values. A static Instance starts
  * out empty. A second AppConfig is filled separately, for example from appConfig.json, and passed
  * to Init, which assigns its values onto this object property by property. Callers then read the
- * values from Instance. Every member is a plain string auto-property with no logic, so the class
- * does no parsing, validation or defaulting, and any null or malformed text in the source object
- * reaches readers unchanged.
+ * values from Instance. Every setting is a plain string auto-property with no logic, so any null
+ * or malformed text in the source object reaches readers of the properties unchanged. The only
+ * values the class interprets itself are the four stock session times: GetStockTradePhase tells
+ * where a given moment falls, and answers Unknown when the configured text is unusable.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Jallazo.Common.MetaData
@@ -21,7 +24,8 @@
     /// Created when the type is first used, with every property null. The reference itself can
     /// never be replaced, so values reach it only through Init or the individual setters. A read
     /// made before Init has run gets null rather than an error, so a caller that reads too early
-    /// fails later, wherever the null is used.
+    /// fails later, wherever the null is used. GetStockTradePhase does not fail in that state; it
+    /// answers Unknown until the session times are filled in.
     /// </summary>
     public static readonly AppConfig Instance = new AppConfig();
     /// <summary>
@@ -38,9 +42,9 @@
 
 
     /// <summary>
-    /// The four session-boundary values are kept as raw text. This class neither parses them nor
-    /// checks that the morning open is before the morning close or that the morning session ends
-    /// before the afternoon one starts. Any such check has to be made where the values are read.
+    /// The four session-boundary values are kept as raw text, exactly as configured, and nothing
+    /// checks them when they are set. GetStockTradePhase parses them and tests their order on each
+    /// call, so code that needs to know whether the market is open should ask it instead.
     /// </summary>
     public string S04_StockTradeTime_Am_Open { get; set; }
     public string S04_StockTradeTime_Am_Close { get; set; }
@@ -672,6 +676,70 @@
 
     public string JX_Tora_DynamicPassword { get; set; }
 
+    #region 股票时段判断
+
+    /// <summary>
+    /// 股票交易时段
+    /// Unknown means that a session time is missing, unreadable or out of order. It does not mean
+    /// that the market is closed.
+    /// </summary>
+    public enum StockTradePhase
+    {
+      Unknown,
+      BeforeOpen,
+      AmSession,
+      NoonBreak,
+      PmSession,
+      AfterClose
+    }
+
+    /// <summary>
+    /// 判断指定时刻所处的股票交易时段
+    /// An opening time belongs to the session it opens; a closing time is already outside the
+    /// session it closes. Only the time of day counts: there is no trading calendar here, so a
+    /// weekend or holiday is answered like any other day.
+    /// These are methods, not properties, because JsonHelper walks the properties of this class
+    /// and treats their values as text.
+    /// </summary>
+    /// <param name="pTime">exchange local time</param>
+    public StockTradePhase GetStockTradePhase(DateTime pTime)
+    {
+      TimeSpan amOpen, amClose, pmOpen, pmClose;
+      if (!TryParseTradeTime(S04_StockTradeTime_Am_Open, out amOpen)
+        || !TryParseTradeTime(S04_StockTradeTime_Am_Close, out amClose)
+        || !TryParseTradeTime(S04_StockTradeTime_Pm_Open, out pmOpen)
+        || !TryParseTradeTime(S04_StockTradeTime_Pm_Close, out pmClose))
+      {
+        return StockTradePhase.Unknown;
+      }
+
+      // The morning close may equal the afternoon open, which is a day without a noon break.
+      if (amOpen >= amClose || amClose > pmOpen || pmOpen >= pmClose)
+      {
+        return StockTradePhase.Unknown;
+      }
+
+      TimeSpan now = pTime.TimeOfDay;
+      if (now < amOpen) return StockTradePhase.BeforeOpen;
+      if (now < amClose) return StockTradePhase.AmSession;
+      if (now < pmOpen) return StockTradePhase.NoonBreak;
+      if (now < pmClose) return StockTradePhase.PmSession;
+      return StockTradePhase.AfterClose;
+    }
+
+    /// <summary>
+    /// 指定时刻是否在早盘或午盘交易时段内
+    /// Also false when the phase is Unknown.
+    /// </summary>
+    /// <param name="pTime">exchange local time</param>
+    public bool IsInStockTradeTime(DateTime pTime)
+    {
+      StockTradePhase phase = GetStockTradePhase(pTime);
+      return phase == StockTradePhase.AmSession || phase == StockTradePhase.PmSession;
+    }
+
+    #endregion
+
     /// <summary>
     /// 将JSON文件的相关属性赋值给AppConfig实例
     /// </summary>
@@ -685,7 +753,8 @@
       // throws NullReferenceException on the first read, which comes before any property has
       // changed. The assignments are not synchronized, so a thread that reads Instance while Init
       // runs can see some new values and some old ones. Readers should not count on a consistent
-      // set until Init returns.
+      // set until Init returns. That goes for GetStockTradePhase too, which needs all four of the
+      // session values copied here.
       S04_StockTradeTime_Am_Close = pCfg.S04_StockTradeTime_Am_Close;
       S04_StockTradeTime_Pm_Open = pCfg.S04_StockTradeTime_Pm_Open;
       S04_StockTradeTime_Pm_Close = pCfg.S04_StockTradeTime_Pm_Close;
@@ -931,5 +1000,20 @@
       // null for it, even when the source object holds a value.
       JX_Tora_DynamicPassword = pCfg.JX_Tora_DynamicPassword;
     }
+
+    private static readonly string[] TradeTimeFormats = { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+
+    /// <summary>
+    /// 解析时段文本
+    /// Reads "9:30", "09:30:00", "0930" and "093000" alike. Null or any other text gives false.
+    /// </summary>
+    private static bool TryParseTradeTime(string pText, out TimeSpan pTime)
+    {
+      DateTime parsed;
+      bool ok = DateTime.TryParseExact(pText, TradeTimeFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+      pTime = parsed.TimeOfDay;
+      return ok;
+    }
   }
 }
